Stopping the broker only signals its background work. `Stop` logs that the broker has stopped while the connection manager and metric sender may still be running, and a `Dispose` right after pulls objects away from them.

`Stop` should return only once those two have ended, or after about ten seconds, and the log should name any that have not. A failure in either should be logged when it happens. Calling `Stop` again should be harmless instead of throwing, and disposing a broker that is still running should stop it first. `Start` must still return without waiting.

`Start` launches the metric sender and the connection manager, then hands both returned tasks to `Forget`. From then on the broker holds no reference to either task. `Stop` cancels the shared token, completes `_stopServer`, calls `Stop` on the metric sender and logs "[Message broker] stopped". Nothing between the cancel and that message waits for anything, so the message means only that shutdown was requested, not that it happened.

This matters because of what follows `Stop`. The console program runs the broker in a `using` block and calls `Start` and then `Stop`, and the test support calls `Stop` and then `Dispose`. `Dispose` goes straight to `_connectionManager?.Dispose()` and ends by disposing the token source. If the connection manager is still unwinding after the cancel, it loses its own resources midway. Whether that surfaces as an exception or a lost message depends on its code, but the broker is the one place that can prevent it, since it both starts and disposes the service.

Take a connection manager whose task needs two seconds to end after cancellation. Under the present lines `Stop` returns almost at once, logs that the broker is stopped, and `Dispose` then runs against a service with most of those two seconds still to go. Under the new lines `Stop` returns after roughly two seconds, the stopped message comes after the task has ended, and `Dispose` finds it finished.

The core of the solution is to keep the tasks. `Start` passes each one to `Track`, which stores it with a readable name in `_runningServices`. I considered making `Start` and `Stop` asynchronous, but the Windows service class, the console program and the tests all call them as plain synchronous methods, so a blocking wait inside `Stop` fits without touching any of them. `Start` still does not wait for the tasks, so its callers see no delay.

I do not store the raw task. Waiting on a cancelled or faulted task throws an `AggregateException`, and cancellation is a perfectly normal way for these services to end. `WatchAsync` awaits the service and absorbs the outcome: an `OperationCanceledException` after the broker has cancelled its token is expected and stays silent, and any other exception is logged with the service name. The task that `Stop` waits on therefore completes normally in each of those cases, and a background failure does not turn into an exception from `Stop`.

This also closes a second gap. When the connection manager fails a minute after starting, nothing in these lines records it. `Forget` probably just discards the task; if it does report errors somewhere, that still has to be checked, because the two calls no longer go through it. With the watcher the failure is written when it occurs rather than at shutdown. I log it through `Information`, the level these methods already use. The filter on the cancellation exception is deliberate: a service that cancels itself while the broker is still meant to be running is a fault and gets logged as one.

The wait has to be bounded, because a service that ignores its token would otherwise hang the host's shutdown. I choose ten seconds as a compromise between giving connections time to close and staying responsive to whoever asked for the stop. The limit is shared and not per service: `WaitForServices` starts one stopwatch and gives each service what is left. If the metric sender ends after one second and the connection manager never does, the manager gets about nine more seconds, then "[Message broker] connection manager still running after 10 seconds" is logged and `Stop` carries on. Once the budget is gone, the remaining time is clamped to zero, so a later service that has already finished still counts as finished.

The order inside `Stop` matters too. The cancel comes first, as now, and the metric sender's own `Stop` follows. The wait must come after both, since the sender's task may need that call before it can end. Waiting between the two could spend the whole ten seconds on a service that has not yet been told everything.

Calling `Stop` twice currently throws `InvalidOperationException`, because `SetResult` refuses a source that is already completed. In these lines nothing waits on `_stopServer`, yet it is exactly the one-time marker I need. Moving it to the top of `Stop` as `TrySetResult` makes the first caller do the work and any later caller return at once, before logging anything. That check is atomic, so two threads cannot both run the shutdown. The second thread does return while the first may still be waiting, which I accept, since the first caller is the one that owns the shutdown.

With that in place `Dispose` can safely call `Stop` itself when `_runningServices` holds anything. A broker that was started and never stopped, for instance because an exception left the `using` block early, now cancels its token and waits before its services are disposed. A broker that was never started has an empty list and skips this, so the metric sender is not stopped without having been started. The comment about `ObjectDisposedException` needs narrowing, because it now applies only to a broker disposed without ever having started. If `Stop` throws inside `Dispose`, `_disposed` is not yet set, and a repeated `Dispose` gets through to the rest.

One limit remains on purpose. The health data service is started with the same token, but its `Start` is called as a bare statement and I do not rely on it returning something to wait for. It gets the cancel signal and is disposed as before. The header comment says that only two tasks are waited for, so nobody reads more into it.

Tests should pin down behaviour rather than timing detail. A service that ends shortly after the cancel should be finished when `Stop` returns, and one that ignores the token should let `Stop` return after the limit with its name in the log. A second `Stop` should not throw. `Dispose` after `Start` alone should cancel the token before the connection manager is disposed. The constructor call here builds the real connection manager, so covering the first two cases probably needs some way to supply a controllable one, which I leave out of this work.

@@ -2,10 +2,14 @@
  * Builds and runs a message broker host. The constructor creates one configuration manager, client
  * connection cache and set of topic locks, and passes them to the connection manager, the health
  * data service and a metric sender that sends once a minute. Start launches all three services
- * with one shared cancellation token, and Stop cancels that token and stops the metric sender. The
- * expected order is construct, Start, Stop, then Dispose.
+ * with one shared cancellation token and keeps the tasks of the connection manager and the metric
+ * sender. Stop cancels that token, stops the metric sender and waits a limited time for those two
+ * tasks to end. The expected order is construct, Start, Stop, then Dispose. Disposing a broker
+ * that is still running stops it first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,10 @@
     {
         public const string ProviderUpgradeCode = "F0C52703-4E20-4CA4-9DB0-5E06158FC6DA";
         public const string ProviderName = "MessageBroker_x64";
+
+        // The limit for the whole wait in Stop, shared by all services and not given to each one.
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(10);
+
         private bool _disposed;
 
         private readonly TaskCompletionSource<bool> _stopServer = new TaskCompletionSource<bool>();
@@ -37,6 +45,9 @@
         private readonly IConnectionManager _connectionManager;
         private readonly IHealthDataService _healthDataService;
         private readonly CustomMetricSender _customMetricSender;
+
+        // Name and watched task of every service that Stop waits for, in the order of their start.
+        private readonly List<KeyValuePair<string, Task>> _runningServices = new List<KeyValuePair<string, Task>>();
 
         public MessageBroker(ILogContext logContext = null)
         {
@@ -86,10 +97,17 @@
 
             if (disposing)
             {
+                // A broker that was started but never stopped may still have services using the
+                // objects below, so it is stopped first. After an earlier Stop this returns at once.
+                if (_runningServices.Count > 0)
+                {
+                    Stop();
+                }
+
                 _connectionManager?.Dispose();
                 _healthDataService?.Dispose();
-                // Once the token source is disposed here, a later Stop would throw
-                // ObjectDisposedException from Cancel, so Stop must come before Dispose.
+                // Once the token source is disposed here, a first Stop would throw
+                // ObjectDisposedException from Cancel. Only a broker that never started gets there.
                 _serviceCancellationToken.Dispose();
             }
 
@@ -100,10 +118,10 @@
         {
             _logContext.Log.Information($"[Message broker] starting");
 
-            // The returned tasks go to Forget instead of being awaited, so Start returns without
-            // waiting for these services to finish.
-            _customMetricSender.Start(_serviceCancellationToken.Token).Forget();
-            _connectionManager.StartAsync(_serviceCancellationToken.Token).Forget();
+            // The returned tasks are tracked instead of being awaited, so Start returns without
+            // waiting for these services to finish and Stop can wait for them later.
+            Track("metric sender", _customMetricSender.Start(_serviceCancellationToken.Token));
+            Track("connection manager", _connectionManager.StartAsync(_serviceCancellationToken.Token));
             _healthDataService.Start(_serviceCancellationToken.Token);
 
             _logContext.Log.Information($"[Message broker] started");
@@ -111,15 +129,56 @@
 
         public void Stop()
         {
+            // Only the first call shuts the broker down, any later call returns at once.
+            if (!_stopServer.TrySetResult(true))
+            {
+                return;
+            }
+
             _logContext.Log.Information($"[Message broker] stopping");
 
             // Cancelling first signals shutdown to all three services started with this token.
-            // SetResult throws if the source is already completed, so Stop can run only once.
+            // The wait comes last, when every service has been told to stop.
             _serviceCancellationToken.Cancel();
-            _stopServer.SetResult(true);
             _customMetricSender.Stop();
+            WaitForServices();
 
             _logContext.Log.Information($"[Message broker] stopped");
         }
+
+        private void Track(string name, Task task)
+        {
+            _runningServices.Add(new KeyValuePair<string, Task>(name, WatchAsync(name, task)));
+        }
+
+        // Logs a failure when it happens and absorbs it, so waiting for the result does not throw.
+        private async Task WatchAsync(string name, Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_serviceCancellationToken.IsCancellationRequested)
+            {
+                // The normal end of a service after Stop.
+            }
+            catch (Exception exception)
+            {
+                _logContext.Log.Information($"[Message broker] {name} failed: {exception}");
+            }
+        }
+
+        private void WaitForServices()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var service in _runningServices)
+            {
+                var remaining = ServiceStopTimeout - stopwatch.Elapsed;
+                if (!service.Value.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                {
+                    _logContext.Log.Information($"[Message broker] {service.Key} still running after {ServiceStopTimeout.TotalSeconds} seconds");
+                }
+            }
+        }
     }
 }
